The Beacon enrollment dialog shows five short list entries such as "Vault: Beacon" and "4x1: Beacon". Nothing explains what each choice puts on the Beacon's scoreboard. "4x1" in particular gives no hint that it covers all four events. Users have to guess, and a wrong guess means the Beacon is enrolled with the wrong display.

The dialog should show a one-line explanation of the current choice under the list. The explanation must follow the selection as it changes, by mouse or by keyboard. The event type handed back to the caller must not change.

Today the dialog builds a `DropDownList` combo box holding five `EventChoice` records. Each record carries an event type for the caller and a label for the user, and `ToString` returns only the label. The user therefore sees "Vault: Beacon", "Bars: Beacon", "Beam: Beacon", "Floor: Beacon" and "4x1: Beacon", and nothing else about what they mean. The code's own comment has to explain that "all" is the 4x1 entry, which shows the label alone is not self-explanatory. The gray hint under the list describes what Companion does after OK. It says nothing about the differences between the choices.

The gap matters because the chosen value is used at once. After an OK result, the network code reads `SelectedEventType` twice: once to create the display definition and once to enroll the Beacon. A user who picks "4x1: Beacon" without knowing it covers vault, bars, beam and floor ends up with a Beacon set up for something they did not expect. Undoing that means going through enrollment again.

I want the explanation to live with the choice itself. So the `EventChoice` record gains a third positional member, `Description`, next to `EventType` and `Label`. The record is a private nested type, so widening its constructor affects nothing outside this class. `ToString` still returns `Label`, so the closed list looks exactly as it does now. Its doc comment has to say that neither the event type nor the description shows in the list. The comment above `AddRange` also needs to mention the new description, or it becomes incomplete.

The alternatives the code suggests are weaker. Lengthening the labels, for example "4x1: Beacon (vault, bars, beam, floor)", would crowd a 426-pixel-wide combo box. It would also break the short "X: Beacon" pattern the five entries share. Putting the explanation into the static gray hint would mean one long paragraph covering all five choices at once. That is harder to read than one sentence about the current choice. A tooltip is easy to miss and does not appear when someone moves through the list with the keyboard. A label that updates in place is the most direct option and suits a fixed dialog.

The new label becomes a field, `eventDescription`, beside `eventSelector`, because the update routine has to reach it after construction. The text comes from a small method, `UpdateEventDescription`. It reads `SelectedItem as EventChoice` and takes its `Description`, the same cast-and-fallback pattern `SelectedEventType` already uses. If the selected item is not an `EventChoice`, the label is cleared rather than guessing a description. I hook the method to `SelectedIndexChanged`, which fires for mouse picks, arrow keys and first-letter jumps in a `DropDownList`. I subscribe after `SelectedIndex = 0` is set, then call the method once myself when the label is configured. The initial text then does not depend on whether that first assignment raises the event.

Wording needs care. Each description states which event the Beacon scoreboard shows, and the "all" entry names all four events. That matches the five labels and the existing comment and claims nothing beyond them. I keep the description in the normal text color so it reads as information about the selection. The hint below stays gray, so the two do not blur together.

Layout is the remaining work. The selector ends at y 130. The hint label currently starts at 137 and is 34 high, so it ends at 171. The buttons sit at 181 with 30 pixels of height, and the client area is 225 tall. I place the description at (22, 137) with size 426 by 36, which leaves room for a wrapped second line. The hint moves to (22, 181), keeping its 34-pixel height and ending at 215. Both buttons move to y 225 and keep their x positions 262 and 358. The 14-pixel bottom margin between 211 and 225 is kept, so `ClientSize` becomes 470 by 269. Every existing gap is kept: 7 pixels below the selector, 10 above the buttons, 14 at the bottom.

Take an example. A user opens the dialog and changes nothing. Today they see "Vault: Beacon" in the box and the gray hint. After the change they also read "The Beacon scoreboard shows vault only." above the hint. Pressing Enter still triggers `AcceptButton`, and `SelectedEventType` still returns "vault".

A second example: the user presses End, or types "4", and lands on the fifth entry. Today the box shows "4x1: Beacon" and nothing else changes. After the change the description switches to the sentence about all four events: vault, bars, beam and floor. `SelectedEventType` returns "all", exactly as before, so the display definition and the enrollment call get the same string they get today.

Nothing a caller relies on moves. The constructor signature, `SelectedEventType`, the default of "vault", the button texts, the `DialogResult` values and `AcceptButton`/`CancelButton` all stay as they are. The header text, the "Beacon event" caption and the hint wording are also untouched. The only visible differences are the new explanatory line and a dialog 44 pixels taller.

A UI test should check that the description matches the first entry right after construction. It should then set `SelectedIndex` to each of 0 through 4 and check that the description text follows while `SelectedEventType` returns the matching event type. A layout check should confirm that the description, hint and buttons do not overlap and that the buttons still fit inside the client area.

@@ -11,6 +11,7 @@
 sealed class BeaconEnrollmentDialog : Form
 {
     readonly ComboBox eventSelector = new();
+    readonly Label eventDescription = new();
 
     public BeaconEnrollmentDialog(string beaconName, string address)
     {
@@ -20,7 +21,7 @@
         MaximizeBox = false;
         MinimizeBox = false;
         ShowInTaskbar = false;
-        ClientSize = new Size(470, 225);
+        ClientSize = new Size(470, 269);
         Controls.Add(new Label
         {
             AutoSize = false,
@@ -39,24 +40,37 @@
         eventSelector.DropDownStyle = ComboBoxStyle.DropDownList;
         eventSelector.Location = new Point(22, 105);
         eventSelector.Size = new Size(426, 25);
-        // Each choice pairs the event type returned to the caller with the label shown to the
-        // user, and "all" is the 4x1 entry.
+        // Each choice pairs the event type returned to the caller with the label shown in the
+        // list and a description shown under it, and "all" is the 4x1 entry.
         eventSelector.Items.AddRange([
-            new EventChoice("vault", "Vault: Beacon"),
-            new EventChoice("bars", "Bars: Beacon"),
-            new EventChoice("beam", "Beam: Beacon"),
-            new EventChoice("floor", "Floor: Beacon"),
-            new EventChoice("all", "4x1: Beacon")
+            new EventChoice("vault", "Vault: Beacon",
+                "The Beacon scoreboard shows vault only."),
+            new EventChoice("bars", "Bars: Beacon",
+                "The Beacon scoreboard shows bars only."),
+            new EventChoice("beam", "Beam: Beacon",
+                "The Beacon scoreboard shows beam only."),
+            new EventChoice("floor", "Floor: Beacon",
+                "The Beacon scoreboard shows floor only."),
+            new EventChoice("all", "4x1: Beacon",
+                "The Beacon scoreboard covers all four events: vault, bars, beam and floor.")
         ]);
         // Preselects the first choice, vault, so pressing OK without touching the list still
         // returns a value.
         eventSelector.SelectedIndex = 0;
+        // Keeps the description in step with the list, whether the choice changes by mouse,
+        // arrow keys or typing the first letter of a label.
+        eventSelector.SelectedIndexChanged += (_, _) => UpdateEventDescription();
         Controls.Add(eventSelector);
+        eventDescription.AutoSize = false;
+        eventDescription.Location = new Point(22, 137);
+        eventDescription.Size = new Size(426, 36);
+        UpdateEventDescription();
+        Controls.Add(eventDescription);
         Controls.Add(new Label
         {
             AutoSize = false,
             ForeColor = SystemColors.GrayText,
-            Location = new Point(22, 137),
+            Location = new Point(22, 181),
             Size = new Size(426, 34),
             Text = "Companion will create the display name automatically and start the Beacon scoreboard."
         });
@@ -64,14 +78,14 @@
         {
             Text = "Add Beacon",
             DialogResult = DialogResult.OK,
-            Location = new Point(262, 181),
+            Location = new Point(262, 225),
             Size = new Size(90, 30)
         };
         var cancel = new Button
         {
             Text = "Cancel",
             DialogResult = DialogResult.Cancel,
-            Location = new Point(358, 181),
+            Location = new Point(358, 225),
             Size = new Size(90, 30)
         };
         Controls.Add(add);
@@ -87,11 +101,18 @@
     public string SelectedEventType =>
         (eventSelector.SelectedItem as EventChoice)?.EventType ?? "vault";
 
-    sealed record EventChoice(string EventType, string Label)
+    /// <summary>
+    /// Shows the description of the selected choice under the list, or clears it when
+    /// SelectedItem is not an EventChoice.
+    /// </summary>
+    void UpdateEventDescription() =>
+        eventDescription.Text = (eventSelector.SelectedItem as EventChoice)?.Description ?? string.Empty;
+
+    sealed record EventChoice(string EventType, string Label, string Description)
     {
         /// <summary>
         /// The combo box shows each item's ToString, so the list shows only the label and not the
-        /// event type.
+        /// event type or the description, which appears in its own label under the list.
         /// </summary>
         public override string ToString() => Label;
     }
